The main menu has a loading screen with a foreground bar and a car image meant to ride along it. Nothing ever moves them: once Play is pressed the bar stays empty and the car stays where it started until the next scene suddenly appears. Play can also be pressed again, and Escape can still open the quit screen over the loading screen. The bar should fill as the level loads, with the car tracking its edge and an optional percentage label. The scene should switch only once the bar is visibly full, and the menu should stop reacting to input during loading.

The class already holds everything a loading bar needs: `loadingbarFG`, `carImage`, `xPosition`, `progress`, `loadingBar` and the `@async` operation. `Start` even records the car's starting x, under a comment saying it keeps that position for the bar. Yet nothing reads those values after that. `BtnPlay` sets `levelIsLoading`, activates `loadingbarGameobject` and `loadingScreen`, and stops, as its own comment says. `LoadALevel` calls `Application.LoadLevelAsync(2)` and stores the result. `Update` never looks at `@async` or `levelIsLoading`. So the bar is decoration. The fill never changes, the car never moves, and the level activates whenever Unity finishes, which for a small scene can be a blink.

There is a second group of problems around the same moment. `BtnPlay` does not check `levelIsLoading`, so a second press repeats its work. The menu buttons stay active behind the loading screen. `LoadALevel` does not check whether `@async` is already set, so a second call starts another load of the same scene. `Update` also keeps handling Escape during loading, so `BtnExit` can activate `quitGameScreen` on top of the loading screen. The volume block at the end of `Update` then mutes the listener while the level loads.

I want `Update` to drive the bar. I could poll `@async.progress` and write it straight into `fillAmount`. Two things argue against that. Once the load reaches its end, Unity activates the scene on its own, so the bar would rarely be seen full. The raw value also jumps in large steps. So `LoadALevel` will set `@async.allowSceneActivation = false` right after starting the load. With activation held back, the reported progress stops at 0.9. I divide by 0.9 and clamp, so `progress` runs from 0 to 1. A separate `displayedProgress` eases toward it with `Mathf.MoveTowards` at `fillSpeed` per second. Only when `displayedProgress` reaches 1, and at least `minimumLoadingTime` seconds have passed since `loadingStartTime`, do I set `allowSceneActivation` back to true. A `levelActivated` flag makes that happen exactly once.

Holding activation back is the one risky part. If nothing ever sets the flag back, the game sits on the loading screen forever. The check that releases activation therefore lives in the same method that runs every loading frame. `Update` reaches that method whenever `levelIsLoading` is true, and `LoadALevel` makes sure `levelIsLoading` is true before it starts the load. If `LoadALevel` runs while `levelIsLoading` is false, it calls `BtnPlay` first. That covers the case where something calls `LoadALevel` without `BtnPlay`. I do not know for certain how the two are wired today; probably the Play button's click list calls both. The new guards make either order, and repeated calls, harmless.

Drawing the bar goes into one small method that takes an amount from 0 to 1. It sets `loadingbarFG.fillAmount`, which probably assumes the image is of Filled type, as a loading bar's foreground usually is. It also places the car at `xPosition + loadingBarWidth * amount` through its `anchoredPosition`, keeping the car's y. If the new optional `loadingPercentText` label is assigned, the method writes the rounded percentage into it. The label uses `Text` from `UnityEngine.UI`, which the file already imports, so no new import is needed. The label is null-checked so existing scenes that lack one keep working. `loadingBarWidth` is read in `Start` from `loadingbarFG.rectTransform.rect.width`, right after `xPosition` is taken, so the car travels exactly the bar's length. A reset method puts `progress`, `displayedProgress` and `levelActivated` back to zero and draws the empty bar. It runs from `Start` and again from `BtnPlay`.

Take a scene that reports `@async.progress` 0.45. Today the bar shows whatever fill the scene was saved with, and the car sits at its starting x. Under the new code `progress` becomes 0.45 / 0.9 = 0.5. At 60 frames per second, with `fillSpeed` 0.75, `displayedProgress` climbs about 0.0125 per frame toward it. If the car started at x −300 on a bar 600 wide, it reaches x 0 when the bar is half full, and the label reads 50%. A second case: a small scene reports 0.9 almost at once. Today it would activate immediately. Now `progress` is 1, but the bar needs at least 1 / 0.75 ≈ 1.33 s to fill. `minimumLoadingTime` of 1.5 s then holds activation a little longer, so the player sees a full bar before the switch.

For input during loading, `BtnPlay` now returns at once if `levelIsLoading` is already true. It also hides `shareButton`, `moreButton`, `quitButton` and `playButton`, so a double tap cannot queue anything. If `quitGameScreen` happens to be active, it calls `BtnNo` first so the two screens never stack. `BtnNo` restores those buttons and clears `isQuitPressed`. `BtnPlay` hides the buttons again right after, so the order is consistent.

In `Update` I add an early branch at the top. While `levelIsLoading` is true, it advances the bar, still calls `Sound` and `Music` so the saved preferences keep applying, and returns. This skips the Escape handling, which I would rather not rework line by line. It also skips the quit-screen volume block. That block also overrode `Sound`'s volume every frame while the quit screen was down, and `BtnPlay` has just closed the quit screen, so during loading `Sound` alone sets the listener volume. As a second guard, `BtnExit` returns early when a level is loading. It is probably wired to the quit button too, and it should not flip menu objects under the loading screen.

I considered keying the early branch on `@async != null` instead of `levelIsLoading`. But `BtnPlay` may show the loading screen a little before the load begins. In that window the bar should sit empty and Escape should already be ignored. So `levelIsLoading` is the right key. When `@async` is still null, the update method simply redraws the current displayed amount and returns.

`Start` now also calls the reset after `levelIsLoading = false`. This means that coming back to the menu always shows an empty bar, with the car at `xPosition`. That call reads `loadingbarFG`, which `Start` did not touch before. It must be assigned in the inspector, which is presumably already the case, since it is a public field meant for exactly this bar. A layout group could also report a zero width in `Start`. In that case the car would not move, while the fill would still work. I note it, but the bar is probably a fixed-size image.

Some things do not change. `LoadALevel` still loads build index 2 and keeps the operation in `@async`, so anything that reads `@async` still finds it there. The public names stay as they are, so the scene builder that adds `bmm` to the Menu object keeps working, and existing button bindings to `BtnPlay`, `LoadALevel` and `BtnExit` still resolve. The new fields are public with defaults, so existing scenes deserialize without changes. The header comment gets one sentence noting that Escape is ignored while a level loads and that the bar follows the load, so it stays true.

A test in play mode should pin down four things. Pressing Play twice starts only one load. The fill and the car position rise monotonically and reach 1 and `xPosition + loadingBarWidth`. The scene does not activate before the bar is full and the minimum time has passed. Escape during loading leaves `quitGameScreen` inactive and the listener volume as `Sound` set it. With `loadingPercentText` unassigned, nothing throws; with it assigned, it ends at 100%.

@@ -4,7 +4,8 @@
  * music button handlers flip these flags and swap which button is shown. Update then calls Sound
  * and Music every frame, which apply the flags to the buttons, write them back to PlayerPrefs and
  * set the listener volume. Escape toggles a quit screen through BtnExit and BtnNo, and while that
- * screen is up Sound and Music do nothing and the listener is muted.
+ * screen is up Sound and Music do nothing and the listener is muted. Once Play starts a level
+ * load, Escape is ignored and the loading bar and car follow the load until the bar is full.
  */
 using UnityEngine;
 using UnityEngine.UI;    
@@ -51,6 +52,13 @@
 		public Image carImage; //car loadingbar
 		public float xPosition;  //position of the car on x axis
 		public bool loadingBar;
+		public float loadingBarWidth; //distance the car travels, the width of the foreground bar
+		public float displayedProgress; //progress drawn on the bar, eases toward progress
+		public float fillSpeed = 0.75f; //how much of the bar the drawn progress may gain per second
+		public float minimumLoadingTime = 1.5f; //the loading screen stays up at least this long
+		public float loadingStartTime; //Time.time when the loading screen was shown
+		public bool levelActivated; //set once the loaded scene has been allowed to activate
+		public Text loadingPercentText; //optional percentage label, may be left empty
 		[System.NonSerialized]
 		public static bool adCheck = true;
 		// Use this for initialization
@@ -61,6 +69,9 @@
 			
 			// Keeps the car image's starting x on the loading bar.
 			xPosition = carImage.rectTransform.anchoredPosition.x;
+
+			// The car travels the width of the foreground bar, from empty to full.
+			loadingBarWidth = loadingbarFG.rectTransform.rect.width;
 			
 			//car loading bar
 
@@ -72,6 +83,11 @@
 			musicOnCheck = false;
 			
 			levelIsLoading = false;
+
+			loadingBar = false;
+
+			// Coming back to the menu always shows an empty bar with the car at its start.
+			ResetLoadingBar();
 
 			AdsManager.SharedObject().ShowBanner();
 			if(adCheck){
@@ -122,6 +138,15 @@
 		
 		// Update is called once per frame
 		public  virtual  void Update () {
+
+		// While a level loads only the loading bar and the audio settings are kept up to date.
+		// Escape is ignored so the quit screen cannot open over the loading screen.
+		if(levelIsLoading == true){
+			UpdateLoadingBar();
+			Sound();
+			Music();
+			return;
+		}
 		
 		//Back Button Gameobject
 		if(Input.GetKeyDown(KeyCode.Escape) && isQuitPressed ==false){
@@ -156,7 +181,26 @@
 	//loading bar android
 	public  virtual void BtnPlay(){
 		// Shows the loading UI only; the scene load starts in LoadALevel.
+		if(levelIsLoading == true){
+			return;
+		}
+
+		// Close the quit screen first so it never sits over the loading screen.
+		if(quitGameScreen.active == true){
+			BtnNo();
+		}
+
 		levelIsLoading = true;
+		loadingBar = true;
+		loadingStartTime = Time.time;
+		ResetLoadingBar();
+
+		// Hide the menu buttons so Play cannot be pressed a second time.
+		shareButton.active = false;
+		moreButton.active = false;
+		quitButton.active = false;
+		playButton.active = false;
+
 		loadingbarGameobject.SetActive(true);
 		loadingScreen.active = true;
 
@@ -165,8 +209,76 @@
 	public virtual void LoadALevel(){
 
 
+		// Only one load may run; a second call would start the scene load again.
+		if(@async != null){
+			return;
+		}
+
+		// Make sure the loading screen is up even if Play was not pressed first.
+		if(levelIsLoading == false){
+			BtnPlay();
+		}
+
 		// Loads build index 2 in the background and keeps the operation in @async.
-		@async = Application.LoadLevelAsync(2);          
+		// Activation is held back until UpdateLoadingBar has shown the bar full.
+		@async = Application.LoadLevelAsync(2);
+		@async.allowSceneActivation = false;
+	}
+	
+	/// <summary>
+	/// Moves the bar and the car toward the load progress and lets the scene in once the bar is
+	/// full and the loading screen has been up for minimumLoadingTime.
+	/// </summary>
+	public virtual void UpdateLoadingBar(){
+
+		if(@async == null){
+			// The loading screen is up but the load has not begun yet.
+			SetLoadingBar(displayedProgress);
+			return;
+		}
+
+		// With activation held back the load reports at most 0.9, so 0.9 counts as full.
+		progress = Mathf.Clamp01(@async.progress / 0.9f);
+
+		displayedProgress = Mathf.MoveTowards(displayedProgress, progress, fillSpeed * Time.deltaTime);
+		SetLoadingBar(displayedProgress);
+
+		if(levelActivated == false && displayedProgress >= 1f && Time.time - loadingStartTime >= minimumLoadingTime){
+			levelActivated = true;
+			@async.allowSceneActivation = true;
+		}
+
+	}
+
+	/// <summary>
+	/// Draws the bar at amount (0 to 1): fills the foreground and puts the car at its edge.
+	/// </summary>
+	public virtual void SetLoadingBar(float amount){
+
+		amount = Mathf.Clamp01(amount);
+
+		loadingbarFG.fillAmount = amount;
+
+		Vector2 carPosition = carImage.rectTransform.anchoredPosition;
+		carPosition.x = xPosition + loadingBarWidth * amount;
+		carImage.rectTransform.anchoredPosition = carPosition;
+
+		if(loadingPercentText != null){
+			loadingPercentText.text = Mathf.RoundToInt(amount * 100f) + "%";
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the bar back to empty with the car at its starting x.
+	/// </summary>
+	public virtual void ResetLoadingBar(){
+
+		progress = 0;
+		displayedProgress = 0;
+		levelActivated = false;
+		SetLoadingBar(0);
+
 	}
 	
 	public virtual void Sound(){
@@ -234,6 +346,11 @@
 	
 	//used
 	public virtual  void BtnExit(){
+
+		// The menu stays hidden under the loading screen once a level is loading.
+		if(levelIsLoading == true){
+			return;
+		}
 		
 		soundOn.active = false;
 		SoundOff.active = false;
